The button-enable window reads each card's enable bits only once, when it opens. If the bits change afterwards, from a terminal or any other source, the check boxes go stale and cannot be re-read without closing and reopening the window. The reply decoding also only ever checks boxes and never clears them. Small values such as 0 or 5 stop partway through, so some boxes keep whatever they showed before.

The window should let the user re-read all cards on demand. Every reply should show exactly the four bits the card reports, clearing as well as setting each box.

The form today builds one row per non-null entry of `unique_addr` inside `start`. At the end of that same method it sends the status queries: either a single "be z?" tagged "0" for an MS2000, or one "<addr>be z?" per address tagged with the row index. The subscriber hands tagged replies to `process_benable_reply`, which marshals itself onto the UI thread and decodes the number into the four boxes. Nothing else ever sends a query. Once the replies to those first queries have been decoded, the boxes only change when the user clicks them.

That is the gap I want to close. If a card's enable bits change while the window is open, the window keeps showing the old state and offers no way to resync. The user has to close the form and reopen it, which means going back to the main form. From the program I know that the main form creates the window and calls `start(comport, axisdir)` once. Calling `start` a second time would be wrong in any case, because it would build a second set of rows on top of the first.

A refresh only helps if the decoding reports the full state, and today it does not. The decoder turns the parsed value into binary text and looks at the single character one, two, three and four places from the end with `Substring`. It only ever assigns `Checked = true`, so a bit that has gone to zero never unchecks its box. The comment above it even says so. Worse, when the binary text is shorter than four characters, the later `Substring` calls get a negative start index and throw. The empty catch then swallows the exception, so the remaining boxes are never looked at.

Here are two concrete values. For a reply of 5, the binary text is "101". Z and @ get checked, and the fourth lookup throws, which leaves H and J as they were. For a reply of 0, the binary text is "0". The first lookup sees '0', and the second lookup throws at once, so nothing at all changes. Suppose the card used to report 13, which is Z, @ and J, and now reports 0. A re-query under the current decoder would still show Z, @ and J checked. A refresh button on top of that decoder would look broken.

So the feature has two halves that serve one purpose. One is a way to re-send the queries on demand. The other is a decoder that maps the reported number onto all four boxes, both setting and clearing. I drop the binary text entirely and test bits directly. The trimmed reply is parsed with `Convert.ToInt16` as before, and each box gets `Checked` assigned from a mask: 1 for Z, 2 for H, 4 for @ and 8 for J. These are the same weights `benable_action` uses when it encodes a row, so reading and writing now mirror each other exactly. Under the new lines, 5 checks Z and @ and clears H and J. 0 clears all four. 13 checks Z, @ and J and clears H, which matches the old result for 13. Any bits above 8 are ignored, as before.

Parse failures keep their current behaviour. `Convert.ToInt16` runs before any assignment, so a malformed reply throws into the existing empty catch and the row stays untouched. The comment about the trim list, which says the row is left unchanged on a parse failure, therefore stays true. I keep the `binstr` local, now holding the trimmed reply text, so the declaration above the try block does not become an unused variable. I rewrite the bit comment, since its claims about throwing on short text and never clearing would become false.

One worry with programmatic `Checked` assignments is a feedback loop: a reply unchecks a box, which fires a handler, which sends a new "be z=" command. The row boxes are wired to `Click`, not `CheckedChanged`. In WinForms, `Click` on a CheckBox is raised by user interaction, not by setting `Checked` in code, so decoding a reply sends nothing back to the card. That holds for the clearing case just as it held for the checking case.

For the query side, I considered having the refresh button simply call `start` again, but that rebuilds every row and re-adds controls. Instead I split `start` at the point where it begins sending queries. Everything from the "send status queries" comment to the end of the method becomes its own private method, and `start` ends by calling it. The body moves unchanged, including the `isopen` check, the MS2000 branch that tags its reply "0", and the per-address loop with its per-send try/catch. So the first read on opening behaves exactly as today, apart from the improved decoding. A small click handler for the new button calls the same method.

The button goes above the first row. The rows start at y = 60, with labels at x = 10, so a button 23 px high at (10, 20) sits clear of them. It uses the form's existing pattern of building controls in code, setting `Text`, `Size`, `Location`, wiring `Click` and adding to `Controls`. I also give it a `Name`. Tests locate forms by opening them through named buttons, so a stable name makes it easy for a test to find the refresh button on this form too. The form size formula is left alone, since the new button lives in space the rows never used.

Some edge cases. If the port is closed, the refresh does nothing, because the moved method still checks `isopen` first. That matches what the row check boxes and the ss z buttons do. If a refresh is clicked while earlier replies are still pending, each reply simply overwrites its row with whatever the card reported. Since the serial traffic is probably handled in order, the last reply reflects the latest state. For an MS2000, the reply still lands in row 0 exactly as it does today. I do not change which row that is, or what happens if row 0 was never built.

Nothing a caller uses changes shape. `start(Object, Object)` keeps its signature and still sends the initial queries. The tests find the form with `OfType<benable_form>()`, which is unaffected. No command text, tag format or reply parsing rule sent to or expected from the card changes. The only outgoing traffic added is the same "be z?" queries the form already sends, now repeatable on demand.

A test should pin down the decoder through the reply path. Feeding 13 to a row must check Z, @ and J and leave H unchecked. Feeding 0 afterwards must clear all four, and feeding 5 must check Z and @ and clear H and J. A reply that fails to parse must leave the row exactly as it was. A second test should click the refresh button with an open port and check that one tagged "be z?" query goes out per non-null address, or a single untagged-address query for an MS2000. It should also confirm that setting boxes from a reply sends no "be z=" command.

Finally, the header comment describes the lifecycle, so it needs a sentence saying that the queries can be repeated from the refresh button and that each reply both sets and clears the boxes of its row. The new field gets a short summary in the style of the existing array fields, and the split-out method gets a summary explaining when it runs.

@@ -2,9 +2,11 @@
  * Shows one row per card address with four check boxes mirroring that card's button-enable bits,
  * plus a button that sends its own caption as a command; all rows are built at run time. start
  * must be called after construction. It builds the rows from the axis directory, then sends a
- * status query per address tagged with that row's index. Tagged replies come back through the
- * subscriber, are marshalled to the UI thread and decoded bit by bit into the boxes. Clicking any
- * box re-encodes all four boxes of its row into one number and sends it to that card.
+ * status query per address tagged with that row's index. A refresh button above the rows sends
+ * the same queries again at any time. Tagged replies come back through the subscriber, are
+ * marshalled to the UI thread and decoded bit by bit into the boxes, each box being checked or
+ * cleared to match its bit. Clicking any box re-encodes all four boxes of its row into one number
+ * and sends it to that card.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         private CheckBox[] cb_joy = new CheckBox[32];
         private Label[] label_card = new Label[32];
         private Button[] btn_ssz = new Button[32];
+        /// <summary>
+        /// Re-sends the status queries so the boxes follow changes made to the cards after the
+        /// form opened.
+        /// </summary>
+        private Button btn_refresh;
 
         /// <summary>
         /// The form does nothing with the port until start supplies it and the axis directory.
@@ -47,6 +54,15 @@
             // Height grows 30 px per axis, e.g. 3 axes give 400 by 240, while the rows below are
             // spaced 40 px per address index, e.g. index 2 sits at y = 140.
             this.Size = new System.Drawing.Size(400, 150 + 30 * myaxisdir.total_axes_present);
+
+            // The refresh button sits above the first row, which starts at y = 60.
+            btn_refresh = new Button();
+            btn_refresh.Text = "Refresh";
+            btn_refresh.Name = "btn_refresh";
+            btn_refresh.Size = new System.Drawing.Size(80, 23);
+            btn_refresh.Location = new System.Drawing.Point(10, 20);
+            btn_refresh.Click += new System.EventHandler(btn_refresh_click);
+            this.Controls.Add(btn_refresh);
             try
             {
                 // Every unique_addr entry that is not null gets a row, 40 px apart starting at y =
@@ -118,6 +134,16 @@
             {
             }
 
+            send_status_queries();
+        }
+
+        /// <summary>
+        /// Sends one tagged status query per card, or a single one for an MS2000. Runs once at the
+        /// end of start and again whenever the refresh button is clicked; does nothing while the
+        /// port is closed.
+        /// </summary>
+        private void send_status_queries()
+        {
             //send status queries to all connected devices
             if (benable_serial.isopen())
             {
@@ -183,28 +209,18 @@
                 try
                
                 {
-                    // Bits are read from the right end of the binary text: bit 0 sets Z, bit 1 H,
-                    // bit 2 @, bit 3 J. For example, 13 gives 1101, checking Z, @ and J but not H.
-                    // A shorter text such as 5 (101) throws on the fourth lookup, and the catch
-                    // keeps the boxes already set. Boxes are only ever checked here, never
-                    // cleared.
-                    binstr = Convert.ToString(Convert.ToInt16(reply.Trim(trimlist)), 2);
-                    if (binstr.Substring(binstr.Length - 1, 1).Contains('1'))
-                    {
-                        cb_zero[i].Checked = true;
-                    }
-                    if (binstr.Substring(binstr.Length - 2, 1).Contains('1'))
-                    {
-                        cb_home[i].Checked = true;
-                    }
-                    if (binstr.Substring(binstr.Length - 3, 1).Contains('1'))
-                    {
-                        cb_at[i].Checked = true;
-                    }
-                    if (binstr.Substring(binstr.Length - 4, 1).Contains('1'))
-                    {
-                        cb_joy[i].Checked = true;
-                    }
+                    // Each of the four low bits checks or clears its own box: bit 0 is Z, bit 1 H,
+                    // bit 2 @ and bit 3 J, the same weights benable_action sends. A refresh
+                    // therefore also unchecks boxes whose bit has gone off. For example, 13 (1101)
+                    // checks Z, @ and J and clears H, and 5 (101) checks Z and @ and clears H and
+                    // J. Higher bits are ignored. Setting Checked here raises no Click, so nothing
+                    // is sent back to the card.
+                    binstr = reply.Trim(trimlist);
+                    int benable_bits = Convert.ToInt16(binstr);
+                    cb_zero[i].Checked = (benable_bits & 1) != 0;
+                    cb_home[i].Checked = (benable_bits & 2) != 0;
+                    cb_at[i].Checked = (benable_bits & 4) != 0;
+                    cb_joy[i].Checked = (benable_bits & 8) != 0;
                 }
                 catch
                 {
@@ -218,6 +234,11 @@
             {
                 benable_serial.tx_out(btn_sender.Text, mysub, null);
             }
+        }
+        private void btn_refresh_click(object sender, EventArgs e)
+        {
+            // Re-reads every card so the boxes follow changes made after the form opened.
+            send_status_queries();
         }
         private void benable_action(object sender, EventArgs e)
         {
